Pools can only hand back objects that were recycled into them. When a pool is empty, Get returns null and every caller has to create the object itself, so the same instantiate-or-reuse code is repeated wherever pools are used. Pools also cannot be filled ahead of time, so the first burst of effects or units always creates objects on the spot. Let a pool be given the object to copy, have it create copies when empty, and let a pool be filled up to its capacity in advance. Pools that are never given such an object must keep returning null when empty, exactly as now.

Today a GameObjectPool is only a holding area. Recycle deactivates an object, parents it under the pool's node and stores it while fewer than Size objects are held; anything beyond that is destroyed. Get takes index 0, activates it and returns it, and when the list is empty it returns null. The header comment says this plainly: creating new objects is left to the caller. So every user of a pool has to check for null and then instantiate, and has to know which prefab belongs to which pool name. The pool name is the only thing linking them, and that knowledge lives outside the pool.

The root of the gap is that a pool has no idea what it pools. If it holds a reference to the object it is meant to copy, both creation on an empty Get and filling ahead of time follow naturally, and the decision about which prefab goes with a name is made once, where the pool is set up, instead of at every call site.

I give GameObjectPool an optional template field, exposed as a Template property, plus a constructor overload that takes it and chains to the existing constructor. Chaining keeps the empty-name rule intact: an empty name still leaves name, controller and parent unset. I also add a Count property, because once Prewarm exists, callers reasonably want to see how full a pool is.

Get keeps its current branch for stored objects unchanged, including the deliberate handling of entries destroyed elsewhere, which come back as they are without being activated. Only the empty case changes. If a template is set, the pool creates a copy, activates it and returns it. If no template is set, it still returns null. That last part matters. The "spark" pool in the tests never gets a template, so after Size is set to 2 and a, b and c are recycled, c is destroyed, Get returns a, then b, then null. That is exactly what happens today and exactly what happens afterwards.

Where the fresh copy goes needs some thought. Objects recycled and then taken out again stay parented under the pool's Root, because Get never reparents them. It would be tempting to put fresh copies there too, for symmetry. But the pool's Release destroys Root.gameObject, and that takes every child with it, including objects the caller is still using. I don't want to widen that exposure to newly created objects, so a copy made by Get is left where Instantiate puts it, and the caller places it. A comment at that point records why.

Creation goes through one private helper, CreateInstance. It calls GameObject.Instantiate on the template and renames the copy to the template's name. The Destroy and DestroyObject calls in the file suggest an older Unity API surface, so I use the non-generic Instantiate with an `as GameObject` cast, which works across versions. Renaming drops the suffix Instantiate appends. That way a created object and a recycled one carry the same name, which matters to anything that logs or looks objects up by name.

Prewarm(count) fills the pool until it stores count objects, capped by Size. Objects already stored count toward that total. It returns how many copies it actually created. Each stored copy is treated exactly like a recycled object: deactivated and parented under Root with worldPositionStays false, so Recycle and Prewarm leave the list in the same state. With no template, or with count of zero or less, it does nothing and returns 0. Take a pool with Size 10 and one stored object. Prewarm(5) creates 4 and returns 4. Prewarm(20) on the same pool fills it to 10. Calling Prewarm(5) again on a full pool returns 0. Capping at Size matters because Recycle already refuses to keep more than Size objects. Prewarming past that would let the pool hold more than it would ever accept back.

Release keeps the template. The template is a prefab or scene object owned by someone else, so destroying it would be wrong, and clearing it would make a released pool forget what it pools. Releasing is meant to empty the pool, and a later Recycle already rebuilds Root through the getter. Prewarm uses the same getter, so I update the comment there to say both paths rebuild the node and that the template survives.

On the controller side, callers mostly work with names, so GetPool gets an overload that takes a template. It returns the same pool as GetPool(name) and assigns the template only if the pool has none yet. If a different template is passed for a name that already has one, I keep the existing one and log a warning in the same style as the existing LogError. Silently swapping would let one caller change what another caller's pool produces. Spawn(name, template) and Prewarm(name, template, count) wrap that overload. Despawn(name, obj) passes the object to the named pool's Recycle. When there is no pool because the name is empty, Despawn destroys the object, matching how Recycle destroys objects it cannot keep rather than leaving them loose.

Routing the new overload through GetPool(name) makes me look closely at that method. When the key exists but its value is null, it builds a new pool and then calls m_poolDic.Add with a key that is already present, which throws ArgumentException; the indexer assignment after it never runs. I restructure GetPool so it uses TryGetValue, returns a non-null entry, and otherwise stores the new pool through the indexer. That covers both the missing key and the null entry. For names already registered, and for new names, it returns the same instance as before, which is what the sameness assertion on "spark" relies on. An empty or null name still yields null.

I considered adding a factory delegate instead of a template, since it is more general. But everything in this file is about GameObjects under scene nodes, and a prefab reference is what Unity code has at hand. A delegate would push the instantiate-and-rename logic back out to every caller, which is the repetition this is meant to remove. I also considered switching the list to a Queue to avoid RemoveAt(0) shifting entries. That is unrelated to creation, and it would change how Release iterates, so it stays out.

Comments that the change would make false need mending. The header says Get returns null when empty and creation is the caller's job, which stays true only for pools without a template, so I rewrite it to describe both cases. The Get summary gains a sentence on the empty case. The default-capacity comment on GameObjectPoolSize gains a note that Prewarm respects it. PoolManager itself needs nothing else. Init and Release already build and tear down the controllers, and ReleaseAll drops pools together with their templates, so a fresh GetPool with a template starts clean.

Tests should pin down several things. A template-less pool still returns null when empty. A pool with a template returns an active copy named like the template and not parented under the pool node. Prewarm respects Size and counts stored objects, and returns 0 without a template. A second template for the same name is ignored. A null dictionary entry no longer throws from GetPool. Despawn with an empty name destroys the object. Recycling a Prewarm-created object into a full pool still destroys it, since the Size check is unchanged.

@@ -2,10 +2,11 @@
  * Pools GameObjects in three groups: model, effect and UI. PoolManager.Init finds the scene object
  * named PoolManager and builds one GameObjectPoolCtrl per group beneath it. Each controller
  * creates a child node and hands out named GameObjectPool instances on demand, and each pool gets
- * a node of its own. A pool holds only objects passed to Recycle, up to Size of them, and Get
- * returns them in the order they were stored. Get returns null when the pool is empty, so creating
- * new objects is left to the caller. Release tears the whole tree down, destroying pooled objects
- * and nodes.
+ * a node of its own. A pool holds objects passed to Recycle, up to Size of them, and Get returns
+ * them in the order they were stored. A pool may also be given a template: Get then creates a
+ * copy of it when nothing is stored, and Prewarm fills the pool with copies ahead of time. A pool
+ * without a template returns null from Get when it is empty, leaving creation to the caller.
+ * Release tears the whole tree down, destroying pooled objects and nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// This is the default capacity of each named pool; Size can change it for a single pool.
+    /// Prewarm never stores more objects than this capacity.
     /// </summary>
     public const int GameObjectPoolSize = 10;   //对象池一个类型的物体缓存10个
     private Transform m_root;
@@ -94,6 +96,12 @@
     /// </summary>
     private int m_size = PoolManager.GameObjectPoolSize;
 
+    /// <summary>
+    /// Optional object that Get copies when nothing is stored and Prewarm copies to fill the pool.
+    /// Without it the pool only ever hands back objects that were recycled into it.
+    /// </summary>
+    private GameObject m_template;
+
     //控制器
     private GameObjectPoolCtrl m_poolCtrl;
 
@@ -119,6 +127,15 @@
         m_rootParent = parent;
     }
 
+    /// <summary>
+    /// 构造函数，带模板
+    /// </summary>
+    public GameObjectPool(string name, GameObjectPoolCtrl ctrl, Transform parent, GameObject template)
+        : this(name, ctrl, parent)
+    {
+        m_template = template;
+    }
+
     public string Name
     {
         get { return m_name; }
@@ -128,6 +145,24 @@
     {
         get { return m_size; }
         set { m_size = value; }
+    }
+
+    /// <summary>
+    /// The object copied when the pool has to create one. Changing it affects only objects created
+    /// afterwards; objects already stored stay in the pool.
+    /// </summary>
+    public GameObject Template
+    {
+        get { return m_template; }
+        set { m_template = value; }
+    }
+
+    /// <summary>
+    /// Number of objects currently stored and waiting to be handed out by Get.
+    /// </summary>
+    public int Count
+    {
+        get { return m_GameObjectList.Count; }
     }
 
     //对象池节点
@@ -175,6 +210,8 @@
 
     /// <summary>
     /// 获取对象
+    /// Stored objects come back oldest first. When none is stored, a pool with a template creates
+    /// a fresh active copy of it; a pool without one returns null.
     /// </summary>
     public GameObject Get()
     {
@@ -192,7 +229,55 @@
             }
             return gameObject;
         }
+
+        // Nothing is stored: create a copy of the template if there is one. The copy is left where
+        // Instantiate puts it rather than under Root, because Release destroys Root together with
+        // everything beneath it.
+        if (null != m_template)
+        {
+            GameObject created = CreateInstance();
+            created.SetActive(true);
+            return created;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// 预热
+    /// Creates copies of the template until the pool stores count objects, never more than Size.
+    /// Objects already stored count towards the total. Returns how many copies were created, which
+    /// is 0 when the pool has no template or already stores enough.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        if (null == m_template || count <= 0)
+        {
+            return 0;
+        }
+
+        int target = Mathf.Min(count, Size);
+        int created = 0;
+        while (m_GameObjectList.Count < target)
+        {
+            GameObject gameObject = CreateInstance();
+            // Stored copies are treated exactly like recycled objects: inactive, under Root.
+            gameObject.SetActive(false);
+            gameObject.transform.SetParent(Root, false);
+            m_GameObjectList.Add(gameObject);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Copies the template and gives the copy the template's name, without the suffix Instantiate
+    /// appends, so created and recycled objects look alike.
+    /// </summary>
+    private GameObject CreateInstance()
+    {
+        GameObject instance = GameObject.Instantiate(m_template) as GameObject;
+        instance.name = m_template.name;
+        return instance;
     }
 
     /// <summary>
@@ -217,8 +302,9 @@
                 {
                     GameObject.Destroy(Root.gameObject);
                 }
-                // Clearing the reference lets a later Recycle build a new node through the Root
-                // getter.
+                // Clearing the reference lets a later Recycle or Prewarm build a new node through
+                // the Root getter. The template is kept, so the emptied pool can still create
+                // objects.
                 Root = null;
             }
         }
@@ -272,24 +358,92 @@
             return null;
         }
 
-        if (m_poolDic.ContainsKey(name))
-        {
-            if (m_poolDic[name] != null)
-            {
-                return m_poolDic[name];
-            }
-
-            GameObjectPool newPool = new GameObjectPool(name, this, m_root);
-            m_poolDic.Add(name, newPool);
-            m_poolDic[name] = newPool;
-            return newPool;
-        }
-
-        // A new name gets a pool under this controller's node, and storing it means later calls
-        // with that name return the same instance.
-        GameObjectPool pool = new GameObjectPool(name, this, m_root);
-        m_poolDic.Add(name, pool);
+        GameObjectPool pool;
+        if (m_poolDic.TryGetValue(name, out pool) && pool != null)
+        {
+            return pool;
+        }
+
+        // A new name, or an entry left null, gets a pool under this controller's node. Storing it
+        // through the indexer replaces a null entry instead of adding the key twice, and means
+        // later calls with that name return the same instance.
+        pool = new GameObjectPool(name, this, m_root);
+        m_poolDic[name] = pool;
         return pool;
+    }
+
+    /// <summary>
+    /// 获得对象池，带模板
+    /// Returns the pool for name like GetPool(name) and gives it the template if it has none yet.
+    /// A pool that already has a different template keeps it, so a second caller cannot silently
+    /// change what the pool creates.
+    /// </summary>
+    public GameObjectPool GetPool(string name, GameObject template)
+    {
+        GameObjectPool pool = GetPool(name);
+        if (pool == null || template == null)
+        {
+            return pool;
+        }
+
+        if (pool.Template == null)
+        {
+            pool.Template = template;
+        }
+        else if (pool.Template != template)
+        {
+            Debug.LogWarning("对象池 " + name + " 已有模板，忽略新模板 " + template.name);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// 取出对象
+    /// Takes an object from the named pool, creating a copy of the pool's template when it is
+    /// empty. Returns null for an empty name, or when the pool is empty and has no template.
+    /// </summary>
+    public GameObject Spawn(string name, GameObject template)
+    {
+        GameObjectPool pool = GetPool(name, template);
+        if (pool == null)
+        {
+            return null;
+        }
+        return pool.Get();
+    }
+
+    /// <summary>
+    /// 放回对象
+    /// Returns an object to the named pool. Without a pool to take it, because the name is empty,
+    /// the object is destroyed just as Recycle destroys objects that do not fit.
+    /// </summary>
+    public void Despawn(string name, GameObject gameObject)
+    {
+        GameObjectPool pool = GetPool(name);
+        if (pool == null)
+        {
+            if (null != gameObject)
+            {
+                GameObject.Destroy(gameObject);
+            }
+            return;
+        }
+        pool.Recycle(gameObject);
+    }
+
+    /// <summary>
+    /// 预热对象池
+    /// Sets up the named pool with template and fills it to count stored objects, at most its Size.
+    /// Returns how many objects were created.
+    /// </summary>
+    public int Prewarm(string name, GameObject template, int count)
+    {
+        GameObjectPool pool = GetPool(name, template);
+        if (pool == null)
+        {
+            return 0;
+        }
+        return pool.Prewarm(count);
     }
 
     /// <summary>
